When the exact region editor is set up for a channel whose sample clock cannot be used, the context only reports that there is no active sample axis. That one null covers three different situations: no channel is active, the active channel has no axis at all, or its axis has a bad sample rate or no samples. The editor therefore cannot tell the user why sample-based editing is unavailable. The context should also give a short, readable reason whenever the active channel has no usable sample axis. Which axis is chosen, and when, must not change.

Today the constructor of ExactRegionEditorContext sets ActiveSampleAxis to the first axis whose ChannelIndex matches the active channel and whose IsUsable is true. When there is no active channel it sets null. Everything else also ends as null. RegionSampleAxis.IsUsable folds two separate failures into one boolean: a sample rate that is not finite or not positive, and a TotalSamples of zero or less. So a caller that finds ActiveSampleAxis null learns only that sample-based editing is impossible. The model checks `context.ActiveSampleAxis is not { } axis` and returns a rejection, but it has no way to say whether the cause is a missing selection, a channel with no clock, or a broken clock.

Those facts exist only while the context is being built. After construction the active index is gone, and finding the offending axis again would mean repeating the match logic somewhere else. The context is therefore the right place to work out the reason. The axis itself is the right place to say what is wrong with its own clock.

On RegionSampleAxis I add UnusableReason, a nullable string. It is null for a usable axis. For a sample rate that is not finite or not positive it reads "{Label} has no valid sample rate.". For a valid rate with TotalSamples of zero or less it reads "{Label} has no samples.". I then define IsUsable as UnusableReason being null, so the two cannot drift apart. The conditions are the exact negation of the current ones: not finite, or at most zero, for the rate, and at most zero for the count. A NaN rate fails double.IsFinite and gets the rate message, just as it is unusable today.

On the context I add ActiveSampleAxisUnavailableReason, filled only when ActiveSampleAxis is null. I leave the assignment of ActiveSampleAxis exactly as it is, so even an odd list with the same channel index twice selects the same axis as before. A private helper builds the reason. If there is no active index it returns "No channel is active.". Otherwise it takes the first axis with that ChannelIndex and returns its UnusableReason. If no axis matches, it returns "Channel {index} has no sample clock.". We only reach that lookup when no matching axis is usable, so the first match always has a non-null reason. The null-coalescing fallback then covers only the case where nothing matches. The helper reads SampleAxes, which the constructor has already validated against null.

I considered an enum of failure kinds instead of text. The results in this area already carry plain strings: ExactRegionEditResult.Rejected takes an error message. A string reason can therefore go straight into a rejection. An enum would force every caller to translate it. A text reason also keeps the channel label, which is what a user recognises.

Take the test setup: axes (0, "EEG Fp1", 100, 400) and (1, "EEG Fp2", 0, 0). With active 0, both today and afterwards ActiveSampleAxis is the Fp1 axis, and the new reason is null. With active 1, today the caller gets a bare null. Afterwards it also gets "EEG Fp2 has no valid sample rate.", because the rate check comes before the sample count. With active null the reason is "No channel is active.". With active 5 it is "Channel 5 has no sample clock.". An axis such as (2, "EMG", 256, 0) yields "EMG has no samples.".

Nothing that callers rely on changes. The constructor signature, ActiveSampleAxis and IsUsable keep their results. The pane view and the model compile as they are, and the model can later adopt the reason in its rejection when it wants to. I also extend the class summary so it mentions the new piece of state.

Tests should pin down each reason text for the four cases above. They should check that the reason is null whenever ActiveSampleAxis is set. They should also check that IsUsable agrees with UnusableReason being null for a zero rate, a negative rate, NaN, infinity and zero samples.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the exact region editor works on: the document, its duration, the completed region, the
-/// sample clocks of its ordinary channels and the active channel.
+/// sample clocks of its ordinary channels and the active channel, together with the reason that
+/// channel cannot serve as a sample basis when it cannot.
 /// </summary>
 public sealed class ExactRegionEditorContext
 {
@@ -23,6 +24,10 @@
         ActiveSampleAxis = activeSourceChannelIndex is { } active
             ? SampleAxes.FirstOrDefault(axis => axis.ChannelIndex == active && axis.IsUsable)
             : null;
+        if (ActiveSampleAxis is null)
+        {
+            ActiveSampleAxisUnavailableReason = DescribeMissingActiveAxis(activeSourceChannelIndex);
+        }
     }
 
     public RecordingDocumentId DocumentId { get; }
@@ -35,13 +40,38 @@
 
     /// <summary>The active channel's axis when it is among the usable axes, else null.</summary>
     public RegionSampleAxis? ActiveSampleAxis { get; }
+
+    /// <summary>
+    /// Why there is no active sample axis: no active channel, no axis for it, or an unusable clock.
+    /// Null whenever <see cref="ActiveSampleAxis"/> is set.
+    /// </summary>
+    public string? ActiveSampleAxisUnavailableReason { get; }
+
+    private string DescribeMissingActiveAxis(int? activeSourceChannelIndex)
+    {
+        if (activeSourceChannelIndex is not { } index)
+        {
+            return "No channel is active.";
+        }
+
+        RegionSampleAxis? axis = SampleAxes.FirstOrDefault(candidate => candidate.ChannelIndex == index);
+        return axis?.UnusableReason ?? $"Channel {index} has no sample clock.";
+    }
 }
 
 /// <summary>The sample clock of one channel: its rate and number of samples.</summary>
 public sealed record RegionSampleAxis(int ChannelIndex, string Label, double SampleRate, long TotalSamples)
 {
     /// <summary>A finite positive sample rate and at least one sample.</summary>
-    public bool IsUsable => double.IsFinite(SampleRate) && SampleRate > 0 && TotalSamples > 0;
+    public bool IsUsable => UnusableReason is null;
+
+    /// <summary>Why the axis cannot serve as a sample clock, or null when it is usable.</summary>
+    public string? UnusableReason =>
+        !double.IsFinite(SampleRate) || SampleRate <= 0
+            ? $"{Label} has no valid sample rate."
+            : TotalSamples <= 0
+                ? $"{Label} has no samples."
+                : null;
 }
 
 /// <summary>Text of the editor's three fields, which of them the basis lets the user edit, and a mode summary.</summary>
